BoundingRect.Subtract joins two rectangles that share a full column or row only when their facing edges touch or overlap. Any gap at all, even one left by floating-point rounding in a running sum of heights or widths, gives return code 2 and leaves the strips apart. Callers should be able to pass Subtract a tolerance, so that aligned rectangles separated by no more than that distance are joined into one that covers both and the gap. A negative or NaN tolerance should count as zero. Calls that pass no tolerance must keep today's results and return codes.

Despite its name, Subtract grows this rectangle to cover another when the result is still a plain rectangle, and reports what happened through a return code. Code 2 means the two are aligned on a full column or row but have a gap between them. That gap is decided by four strict comparisons, one for each side on which the other rectangle can lie: above, below, left and right. None of them has any allowance, so a gap of one rounding step counts the same as a gap of a hundred units.

This matters because the comparison is between unlike quantities. One side is a stored origin and the other is a sum such as Y + Height. Suppose this rectangle has Y 0 and Height 0.3, and the other has the same X and Width but a Y reached by adding 0.1 and 0.2, which in doubles is 0.30000000000000004. The present test asks whether 0.3 is less than 0.30000000000000004, finds that it is, and returns 2. On paper the strips touch. Swapping the two rectangles fails in the same way through the other vertical test.

I want the caller to choose the allowance, because the right size depends on its coordinates and on whether it only wants to absorb rounding or to bridge a visible seam. A fixed epsilon inside the existing method would change answers for code that already relies on it, so I rule that out. An overload taking a tolerance keeps the one-argument form intact: it forwards zero, and adding zero to the sums leaves each of the four comparisons with the outcome it has now.

The tolerance applies to the gap only. The column test stays an exact match of X and Width, and the row case keeps its own alignment condition. Strips in one column probably take their X and Width from the same values, while their facing edges come from accumulated sums, so the gap is where rounding bites. Loosening alignment as well would let the other rectangle stick out sideways by a sliver, and the join would then have to grow on both axes to stay honest about covering it. That is a larger change in meaning than this need calls for.

The growth step itself does not need to change. When the other rectangle lies below, the new height comes from AngleConverter.ExtentFrom, given its origin, its height and this Y, so it should measure from this top to the far bottom, gap included. When the other lies above, UnionExtent receives both spans and the new origin, and probably does the same; its handling of spans that do not touch is worth confirming with a test.

A plain example shows the difference. Take Y 0 and Height 10, with an aligned rectangle at Y 10.25 and Height 5. Today 10 is less than 10.25, so the answer is 2 and nothing moves. With a tolerance of 0.5 the comparison becomes 10.5 against 10.25, the early return is skipped, and the height should become 15.25 with code 1. With a tolerance of 0.125 the left side is 10.125, still less than 10.25, so the answer remains 2. A gap exactly equal to the tolerance joins, because the comparisons stay strict.

Bad tolerances need a defined meaning. A negative one would make touching edges look separated, and NaN would make every gap comparison false, joining strips at any distance. I normalise at the top with a test for not greater than zero, which catches both and falls back to the strict behaviour. Throwing seems heavy for a small geometry helper that otherwise answers with codes.

Tests should pin all four directions, since each has its own comparison: a gap below, equal to and above the tolerance, with the resulting origin and extent checked as well as the code. They should also show that the one-argument form still returns 2 for the 0.30000000000000004 case and 1 for edges that touch exactly. A negative and a NaN tolerance should match the zero result, and a rectangle whose X is slightly off should not be treated as sharing the column, whatever the tolerance.

@@ -232,6 +232,23 @@
     /// </summary>
     public int Subtract(in BoundingRect other)
     {
+        // No allowance, so any strict gap keeps the two apart.
+        return Subtract(in other, 0);
+    }
+
+    /// <summary>
+    /// Returns the same codes as the form without a tolerance, but two rectangles that share a full
+    /// column or row are also joined when the gap between them is no larger than tolerance, and the
+    /// result covers the gap too. Code 2 then means that the gap is wider than tolerance. With Y 0
+    /// and Height 10, an aligned rectangle at Y 10.25 gives 2 for tolerance 0 and 1 for tolerance
+    /// 0.5.
+    /// </summary>
+    public int Subtract(in BoundingRect other, double tolerance)
+    {
+        // Written as a negated test so that NaN is treated as zero along with negative values.
+        if (!(tolerance > 0))
+            tolerance = 0;
+
         BoundingRect copy = other;
         if (copy.IsEmpty())
             return 0;
@@ -253,21 +270,23 @@
             return 1;
         }
 
-        // Same X and Width: the two sit in one column and may be joined vertically.
+        // Same X and Width: the two sit in one column and may be joined vertically. This match is
+        // exact; the tolerance applies only to the gap between the facing edges.
         if (Width == other.Width && X == other.X)
         {
             if (Y > other.Y)
             {
-                // Touching edges, where Y equals other's bottom, still join; only a strict gap
-                // returns 2.
-                if (Y > other.Y + other.Height)
+                // Touching edges, where Y equals other's bottom, still join, and so does a gap of
+                // exactly the tolerance; only a wider gap returns 2.
+                if (Y > other.Y + other.Height + tolerance)
                     return 2;
 
                 Height = AngleConverter.UnionExtent(Y, Height, other.Y, other.Height, other.Y);
                 Y = other.Y;
                 return 1;
             }
-            if (Y + Height < other.Y)
+            // The same gap test with other below this rectangle.
+            if (Y + Height + tolerance < other.Y)
                 return 2;
 
             if (Y + Height >= other.Y + other.Height)
@@ -281,14 +300,16 @@
             // Same Y and Height: the same steps as above, along the X axis.
             if (X > other.X)
             {
-                if (X > other.X + other.Width)
+                // Other is on the left; a gap up to the tolerance is bridged.
+                if (X > other.X + other.Width + tolerance)
                     return 2;
 
                 Width = AngleConverter.UnionExtent(X, Width, other.X, other.Width, other.X);
                 X = other.X;
                 return 1;
             }
-            if (X + Width < other.X)
+            // The same gap test with other on the right.
+            if (X + Width + tolerance < other.X)
                 return 2;
 
             if (X + Width >= other.X + other.Width)
